The comparison progress keys come in families where exactly one key fits the current state: bulk title, bulk header, bulk save notification, tab save notification and background state. Today the class offers only the separate constants, so every screen has to work out for itself which one applies, and it is easy to show a cancelled save as a failed one. Let callers ask for the right key by stating whether work is running or how it ended. An unrecognised ending should be rejected, not shown as some other state. All existing keys and their values must stay as they are.

The class is a flat list of compile-time strings, and its header comment says outright that it has no methods. That works for a label that stands alone. It works less well for the keys that are alternatives to each other: Bulk_Title_Finished against Bulk_Title_InProgress, Bulk_Header_InProgress against Bulk_Header_Ready, the three BulkSavedNotification keys, the two TabsSavedNotification keys and the four Background keys. The names say which states exist, but nothing turns a state into a key.

So the choice has to be made wherever a text is displayed, probably as a small conditional in each view or view model. The families are uneven, which makes that error-prone: a bulk save can be cancelled while a tab save cannot, and background work has a ready state that a save lacks. Someone who copies the two-way test from the tab case to the bulk case never reaches the Cancelled key, and nothing warns them. The knowledge of which states a family has already lives here, so the selection belongs here too.

I want one small selector per family, each returning one of the existing constants. The alternative is to add a single dictionary keyed by some combined state, but that would hide the differences between families and bring static state into a class that has none. I also don't want new keys, since each would need a translated text elsewhere. Selecting among what exists needs no resource change.

For the two bulk pairs a boolean is enough, and I give both the same one, inProgress. The constants are named unevenly, Finished and InProgress on one side, InProgress and Ready on the other, so it is tempting to pass finished to one and inProgress to the other. With a shared flag, a caller who holds one value gets a title and header that agree. True gives "ComparisonProgress.Bulk_Title_InProgress" and "ComparisonProgress.Bulk_Header_InProgress"; false gives the Finished title and the Ready header. The cost is that a window asking for a title before the work starts would get Finished, as no title key exists for that moment, and the comment should say so.

The bulk save and the background state both need to tell success, failure and cancellation apart, and two booleans would allow a nonsense pair such as succeeded and cancelled together. A small Outcome enum avoids that. I start it at 1, because otherwise a field nobody assigned would equal Succeeded and the user would be told that a save worked. With 0 left undefined, an unset value falls to the default branch and throws ArgumentOutOfRangeException. Falling back to the failure key would be quieter, but it would put a false statement on screen and hide the mistake.

Take a cancelled bulk save. Under the present lines a caller must know to reach for BulkSavedNotification_Cancelled, and one that only tests for success lands on BulkSavedNotification_Failure. With the selector, Outcome.Cancelled gives "ComparisonProgress.BulkSavedNotification_Cancelled" directly. The tab selector keeps a plain boolean, because a three-valued parameter would invite a cancellation that has no text to go with it.

The background family has a fourth state, Ready, which is not an ending at all. I don't want a Ready member in Outcome, since it would then be a legal but meaningless argument for a save notification. A nullable Outcome says it better: null means the work has not run yet and gives "ComparisonProgress.Background_Ready", while Outcome.Failed gives "ComparisonProgress.Background_Failed". None of the four keys means running, so a caller in the middle of a run still has to choose its own text and should not pass null for that.

The constants keep their names and values, so code that refers to them compiles as before and gets the same strings. Because the class stays static, the selectors are static methods and the enum sits nested beside the keys it serves. The header comment has to change, as its claim about having no methods stops being true, and the exception type calls for a System import. The note in that comment about values being fixed into callers still holds for direct uses of the constants.

A test should cover every input of every selector and compare it with the matching constant, which is a short table. The cases I care about most are Cancelled for a bulk save, null for the background state, and an undefined value such as default(Outcome), which must throw in both methods that take an Outcome. One more check is that a single inProgress value gives a matching title and header, since that is the reason for sharing the flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys for the comparison progress display as compile-time constants. Each value
  * is "ComparisonProgress." plus the constant's name, so With becomes "ComparisonProgress.With".
- * The class has no state, methods or call order. Values are fixed into callers at compile time, so
- * altering one needs every caller rebuilt.
+ * The class has no state or call order, and its methods only pick the constant that fits a given
+ * state. Values are fixed into callers at compile time, so altering one needs every caller rebuilt.
  */
+using System;
+
 namespace Lornetec.Culture.Keys
 {
     public static class ComparisonProgressKeys
@@ -26,8 +28,21 @@
         public const string Bulk_Title_Finished = "ComparisonProgress.Bulk_Title_Finished";
         public const string Bulk_Title_InProgress = "ComparisonProgress.Bulk_Title_InProgress";
 
+        /// <summary>Picks the bulk title key. There is no title for work not yet started.</summary>
+        public static string BulkTitleFor(bool inProgress)
+        {
+            return inProgress ? Bulk_Title_InProgress : Bulk_Title_Finished;
+        }
+
         public const string Bulk_Header_InProgress = "ComparisonProgress.Bulk_Header_InProgress";
         public const string Bulk_Header_Ready = "ComparisonProgress.Bulk_Header_Ready";
+
+        /// <summary>Picks the bulk header key, from the same flag as the bulk title.</summary>
+        public static string BulkHeaderFor(bool inProgress)
+        {
+            return inProgress ? Bulk_Header_InProgress : Bulk_Header_Ready;
+        }
+
         public const string Bulk_CloseWarning = "ComparisonProgress.Bulk_CloseWarning";
 
         // Bulk side-by-side save progress
@@ -43,8 +58,34 @@
         public const string BulkSavedNotification_Failure = "ComparisonProgress.BulkSavedNotification_Failure";
         public const string BulkSavedNotification_Cancelled = "ComparisonProgress.BulkSavedNotification_Cancelled";
 
+        /// <summary>How work ended. Starts at 1 so that an unset value is no success.</summary>
+        public enum Outcome
+        {
+            Succeeded = 1,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>Picks the bulk save notification key for the way the save ended.</summary>
+        public static string BulkSavedNotificationFor(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Succeeded: return BulkSavedNotification_Success;
+                case Outcome.Failed: return BulkSavedNotification_Failure;
+                case Outcome.Cancelled: return BulkSavedNotification_Cancelled;
+                default: throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
         public const string TabsSavedNotification_Success = "ComparisonProgress.TabsSavedNotification_Success";
         public const string TabsSavedNotification_Failure = "ComparisonProgress.TabsSavedNotification_Failure";
+
+        /// <summary>Picks the tab save notification key. Tab saves have no cancelled key.</summary>
+        public static string TabsSavedNotificationFor(bool succeeded)
+        {
+            return succeeded ? TabsSavedNotification_Success : TabsSavedNotification_Failure;
+        }
 
         public const string ComparingEllipsis = "ComparisonProgress.ComparingEllipsis";
 
@@ -72,6 +113,19 @@
         public const string Background_Failed = "ComparisonProgress.Background_Failed";
         public const string Background_Ready = "ComparisonProgress.Background_Ready";
 
+        /// <summary>Picks the background state key. Null means the work has not run yet.</summary>
+        public static string BackgroundFor(Outcome? outcome)
+        {
+            switch (outcome)
+            {
+                case null: return Background_Ready;
+                case Outcome.Succeeded: return Background_CompletedSuccessfully;
+                case Outcome.Failed: return Background_Failed;
+                case Outcome.Cancelled: return Background_Cancelled;
+                default: throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
         public const string ComparisonMode_Label = "ComparisonProgress.ComparisonMode_Label";
         public const string Bulk_NoChangesFound = "ComparisonProgress.Bulk_NoChangesFound";
     }
